A PeroriQuest request whose recipe or social user was never filled in looks like any other: the missing id is sent as 0. Calling code has no way to ask the request whether it names both. Let it find out, for each of the two and for the pair, before sending. What goes over the wire must stay exactly as it is.

The request carries a recipe id and the id of the social user being nominated, and both are plain value types. `SocialUserId` is an `int` on tag 5 with `IsRequired = true`, so its getter returns 0 when nobody has assigned it, and that 0 is written like any real id. A quest that nominates nobody therefore leaves the client as a well-formed message. The recipe id is a fixed32 number and has the same blind spot: its unset state is also just 0. Client code fills the request by assigning the properties one after another, so a value that is still 0 at its source passes straight through.

I want the request itself to answer the question, because it is the type that knows which two ids make up a quest. `HasRecipe` and `HasSocialUser` each compare one backing field with 0, and `IsQuestReady` is true only when both are. Keeping the two separate lets a screen tell the player which choice is missing, while the combined answer suits a check just before sending. Throwing from the setters would be the harsher route, but it would break callers that assign 0 today and could also interfere with deserialization. Making tag 5 optional would change the bytes the server receives, so that is out.

The subtle point is what counts as unset. I treat only 0 that way. A flag raised in the setter would report an id as chosen even when the caller had copied a 0 into it, which is the case most worth catching. That 0 is never a real recipe or user id is probably right but still has to be checked against the master data. For negative social user ids I make no judgement: the existing comment only says they take ten bytes, so `HasSocialUser` returns true for -1.

Take a request with `RecipeId` 300 and `SocialUserId` never assigned. At present the fifth field goes out as key 0x28 followed by 0x00, and the object offers nothing beyond the raw 0. With the new properties the bytes are identical, but `HasRecipe` is true, `HasSocialUser` is false and `IsQuestReady` is false. Set `SocialUserId` to 42 and all three are true. On a fresh request all three are false.

None of the three properties has a `ProtoMember` attribute, and they have no setter, so protobuf-net leaves them out of the contract. I also avoid names ending in `Specified`, since the library gives that suffix a meaning of its own and could start skipping fields. The header comment says the contracts have no logic, which stops being true, so it needs rewording. A test should pin the four combinations of zero and non-zero ids, the -1 case, and that a request with an unset social user still serializes to the same bytes. Nothing blocks an incomplete send by itself; callers have to ask.

@@ -2,7 +2,8 @@
  * Declares the request and response for sending a PeroriQuest. The request names a recipe by a
  * fixed32 id and a social user by an int id, alongside the usual user id, auth token and sequence.
  * The response carries only a result code and a sequence number. Both are protobuf-net contracts
- * with no logic, so their tag numbers define the wire format.
+ * whose tag numbers define the wire format. The request can also tell whether its recipe and
+ * social user have been filled in; those answers are never serialized.
  */
 using ProtoBuf;
 
@@ -77,9 +78,32 @@
     [ProtoMember(5, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
     public int SocialUserId {
       // SocialUserId stays a signed varint rather than zigzag, so a negative value would take ten
-      // bytes.
+      // bytes. Left unset, it is still sent as 0; HasSocialUser reports that case.
       get { return _SocialUserId; }
       set { _SocialUserId = value; }
+    }
+
+    /// <summary>
+    /// レシピIDが設定済みかどうか（0は未設定とみなす）
+    /// </summary>
+    public bool HasRecipe {
+      // No ProtoMember here or on the two properties below, so none of them reaches the wire.
+      get { return _RecipeId != 0; }
+    }
+
+    /// <summary>
+    /// 指名するソーシャルユーザーIDが設定済みかどうか（0は未設定とみなす）
+    /// </summary>
+    public bool HasSocialUser {
+      // Only 0 counts as unset; a negative id is not judged here.
+      get { return _SocialUserId != 0; }
+    }
+
+    /// <summary>
+    /// レシピと指名相手の両方が設定済みかどうか
+    /// </summary>
+    public bool IsQuestReady {
+      get { return HasRecipe && HasSocialUser; }
     }
 
     private IExtension extensionObject;
